When a guild tech upgrade succeeds while the guild tech panel is open, the panel always redraws the donate tab and plays the donate effect, whatever tech type was requested. The player should see the tab and effect of the tech that was upgraded, even if several upgrades are in flight. An empty answer to a tech upgrade is also logged under the build-info response's name, which misleads anyone reading the log; it should name its own response. All three guild exchanges should treat errors, empty answers and failures by one common rule, otherwise behaving as today.

The tech upgrade request takes an int, and the comment above the assignment says it is the EnGuildTechType value cast to int by the view. It is put on the request message and then forgotten. When the answer arrives, the handler calls ShowTech and PlayEffect with TECH_TYPE_DONATE written in by hand. So the controller accepts any tech type on the way out and assumes one particular type on the way back. That is the defect I want to remove.

The view calls the request with its current _techType, so the caller is already telling us which tab matters. I do not know from this code how many tech types can reach this path in practice. If donate is the only one, the constant happens to be right, but only by coincidence; as soon as another type can be upgraded, the player is thrown onto the wrong tab and sees an effect for something that did not change.

There is a second sign that these handlers have drifted. In the tech upgrade callback the empty-answer branch logs " C2SGuildBuildInfoResponse == null", which is the text of the build-info callback. The opening part was evidently repeated and the name not adjusted. Someone reading that line would look at the wrong exchange.

All three callbacks have the same frame: lower the connect count, show a tip when there is an error, log when the answer is empty, cast inside a try, and log the exception message if anything in there throws. Only the response type, the name in the empty-answer log, the body of the try and what follows it differ. Correcting one string would leave three places where the next slip can happen, so I prefer to write the frame once and let each exchange supply only its own work.

I therefore want a private generic method, ApplyResponse, that takes the response stub, the error stub and an Action for the typed response. It returns true only when the action has run to its end. The log text comes from typeof(T).Name, so it follows the type that is being cast to and cannot name another exchange. The cast stays inside the try, because today a failed cast is logged by its message and ends the handler, and that should remain so.

The order inside that method matters. SubtractConnectCount has to come first, before the error check, since each request has already called AddConnectCount and every way out must balance it. The cast of errorStub to Error stays outside the try, just as it is now, and the tip still receives error.code unchanged. I see no reason to alter either of those while moving them.

For the type, I considered three ways of getting it to the callback. A field holding the last requested type is the shortest, but it breaks when a second upgrade is sent before the first answer: both answers would then use the second type. The callback also receives requestStub, which probably is the request message itself, but relying on that means trusting how the network layer fills it, and I would have to check that for every path.

Capturing the type in a lambda passed to SetCallBack avoids both problems. Each request carries its own value, and it is the same parameter that was written to param.type. The lambda takes the same three stubs as the method it replaces, so it should convert to the same delegate. The handler then takes an EnGuildTechType in place of the request stub, which it never used. It is private, and the public request method keeps its signature, so the view's call is unaffected.

Take an upgrade sent with (int)EnGuildTechType.TECH_TYPE_DONATE and a good answer with the panel open. Now the guild model is updated, the level-up message is broadcast, and the donate tab is redrawn with its effect. Afterwards the same happens in the same order, because the captured value is TECH_TYPE_DONATE. With any other type, the present handler still redraws donate, while the new one passes the requested type to both ShowTech and PlayEffect.

Take next a tech upgrade where both stubs are null. Today the count goes down and the log says " C2SGuildBuildInfoResponse == null". With the shared frame the count goes down just the same, and the log says " C2SGuildUpgradeTechResponse == null". For the build-info and skill exchanges the text produced from the type name equals the string that is written out now, including the leading space, so those logs do not change.

The redraw itself also appears twice, with a cast of viewer on each line and a rule that ShowTech must precede PlayEffect because it ends by hiding all effects. I would put that pair into a small RedrawTab method, with the rule explained beside it. The check that viewer is not null and is shown stays in the handlers, because the skill path also broadcasts its level-up tip under that same condition, before redrawing. A closed panel therefore still gets neither tip nor redraw.

The build-info path has one detail worth protecting: the tech and skill lists are broadcast before MSG_SHOW, so listeners have data when the panel opens. The two broadcasts become the body of the action and MSG_SHOW follows only if ApplyResponse returns true. An exception thrown by a listener during those broadcasts is still caught and logged, and still keeps the panel closed. The same holds for the model update and broadcast in the two upgrade paths.

One thing remains to be checked outside this code: that the view's ShowTech and PlayEffect cope with every type it can send through the tech upgrade request. They probably do for ShowTech, since the view displays those tabs. If PlayEffect knows nothing for some type, the likely result is simply no effect, which is still better than the donate effect on the wrong tab.

Tests should pin the type first: two upgrades of different types in flight, answered in reverse order, must each redraw their own tab, with ShowTech before PlayEffect. For each exchange, an error, an empty answer, a wrong response type and a good answer must each lower the connect count exactly once. The empty case should also assert the logged response name, and a failed build-info answer must not lead to MSG_SHOW.

@@ -3,8 +3,9 @@
  * build-info request, and its response broadcasts the tech and skill lists before asking for this
  * controller's panel to be shown. The two upgrade requests come from the view's upgrade button.
  * Their responses update the guild model and, while the panel is open, redraw the matching tab and
- * play its effect. Each request raises the connect count, and each callback lowers it as its first
- * step, before any early return, so every request is matched by one decrement.
+ * play its effect. Each request raises the connect count, and each callback hands its answer to
+ * ApplyResponse, which lowers the count before any early return, so every request is matched by
+ * one decrement.
  */
 using Global;
 using GameData;
@@ -54,26 +55,25 @@
             base.Hide();
         }
 
+        // Redraws one tab of the open panel and plays its effect. ShowTech ends by hiding all
+        // effects, so it must run before PlayEffect; in the other order the effect just started
+        // would be hidden again. The caller checks that the panel is open.
+        private void RedrawTab(EnGuildTechType techType)
+        {
+            UGUI_guildTechView techView = (UGUI_guildTechView)viewer;
+            techView.ShowTech(techType);
+            techView.PlayEffect(techType);
+        }
+
         private void OnGuildTechInfo()
         {
             ReqC2SGuildBuildInfoRequest();
         }
 
         #region Exchange
-        //////////////////////////////////////////////////////
-        //C2SGuildBuildInfo
-        //////////////////////////////////////////////////////
-        public void ReqC2SGuildBuildInfoRequest()
-        {
-            AddConnectCount();
-
-            var guildStub = RpcNet.stubGuild;
-
-            C2SGuildBuildInfoRequest param = new C2SGuildBuildInfoRequest();
-            guildStub.BuildInfo(RpcNet.Instance.SetCallBack(OnC2SGuildBuildInfoResponse), param);
-        }
-
-        private void OnC2SGuildBuildInfoResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
+        // The common part of every callback below. Returns true only when the response arrived
+        // and apply ran to its end; in every other case the problem has already been reported.
+        private bool ApplyResponse<T>(IExtensible responseStub, IExtensible errorStub, Action<T> apply) where T : class
         {
             // Runs before any check, so error, null and success paths all balance the
             // AddConnectCount made in the request.
@@ -84,27 +84,51 @@
                 Error error = (Error)errorStub;
                 //错误提示
                 Messenger.Broadcast<string, object>(DgMsgID.MSG_SHOW_COMMON_TIP, "UGUI_Prompt_TipsCtrl", error.code);
-                return;
+                return false;
             }
             if (responseStub == null)
             {
-                LSLog.LogError(" C2SGuildBuildInfoResponse == null");
-                return;
-            }
-            C2SGuildBuildInfoResponse info = null;
+                LSLog.LogError(" " + typeof(T).Name + " == null");
+                return false;
+            }
             try
             {
-                info = (C2SGuildBuildInfoResponse)responseStub;
+                apply((T)responseStub);
+            }
+            catch (Exception e)
+            {
+                // Covers a failed cast as well as anything thrown by apply or its listeners.
+                LSLog.LogError(e.Message);
+                return false;
+            }
+            return true;
+        }
+
+        //////////////////////////////////////////////////////
+        //C2SGuildBuildInfo
+        //////////////////////////////////////////////////////
+        public void ReqC2SGuildBuildInfoRequest()
+        {
+            AddConnectCount();
+
+            var guildStub = RpcNet.stubGuild;
+
+            C2SGuildBuildInfoRequest param = new C2SGuildBuildInfoRequest();
+            guildStub.BuildInfo(RpcNet.Instance.SetCallBack(OnC2SGuildBuildInfoResponse), param);
+        }
+
+        private void OnC2SGuildBuildInfoResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
+        {
+            bool applied = ApplyResponse<C2SGuildBuildInfoResponse>(responseStub, errorStub, info =>
+            {
                 // Both lists go out before the MSG_SHOW below, so listeners already have fresh
                 // data when the panel opens.
                 Messenger.Broadcast(DgMsgID.MSG_GUILD_TECH_DATA, info.tech_info);
                 Messenger.Broadcast(DgMsgID.MSG_GUILD_SKILL_DATA, info.skill_info);
-            }
-            catch (Exception e)
-            {
-                // Any exception inside the try, such as a failed cast, is logged here and the
-                // panel is not opened.
-                LSLog.LogError(e.Message);
+            });
+            if (!applied)
+            {
+                // Without usable lists the panel is not opened.
                 return;
             }
             Messenger.Broadcast(DgMsgID.MSG_SHOW, "UGUI_guildTechCtrl");
@@ -122,44 +146,28 @@
             C2SGuildUpgradeTechRequest param = new C2SGuildUpgradeTechRequest();
             // type is the EnGuildTechType value, cast to int by the view.
             param.type = type;
-            guildStub.UpgradeTech(RpcNet.Instance.SetCallBack(OnC2SGuildUpgradeTechResponse), param);
-        }
-
-        private void OnC2SGuildUpgradeTechResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
-        {
-            SubtractConnectCount();
-            if (errorStub != null)
-            {
-                Error error = (Error)errorStub;
-                //错误提示
-                Messenger.Broadcast<string, object>(DgMsgID.MSG_SHOW_COMMON_TIP, "UGUI_Prompt_TipsCtrl", error.code);
-                return;
-            }
-            if (responseStub == null)
-            {
-                LSLog.LogError(" C2SGuildBuildInfoResponse == null");
-                return;
-            }
-            C2SGuildUpgradeTechResponse info = null;
-            try
-            {
-                info = (C2SGuildUpgradeTechResponse)responseStub;
+            // The type travels with this request's own callback, so each response redraws the tab
+            // that was upgraded, even when another upgrade is sent before it arrives.
+            guildStub.UpgradeTech(RpcNet.Instance.SetCallBack((requestStub, responseStub, errorStub) =>
+                OnC2SGuildUpgradeTechResponse((EnGuildTechType)type, responseStub, errorStub)), param);
+        }
+
+        private void OnC2SGuildUpgradeTechResponse(EnGuildTechType techType, IExtensible responseStub, IExtensible errorStub)
+        {
+            bool applied = ApplyResponse<C2SGuildUpgradeTechResponse>(responseStub, errorStub, info =>
+            {
                 // The guild model is updated first, and then listeners receive the guild and tech
                 // objects taken straight from the response.
                 ModelLayer.Instance.guildMyModel.UpdateGuildSimpleData(info.guild);
                 Messenger.Broadcast(DgMsgID.MSG_GUILD_TECH_LEVEL_UP_SUCCESS, info.guild, info.tech);
-            }
-            catch (Exception e)
-            {
-                LSLog.LogError(e.Message);
+            });
+            if (!applied)
+            {
                 return;
             }
-            // ShowTech ends by hiding all effects, so it must run before PlayEffect; in the other
-            // order the effect just started would be hidden again.
             if (viewer != null && viewer.IsShow)
             {
-                ((UGUI_guildTechView)viewer).ShowTech(EnGuildTechType.TECH_TYPE_DONATE);
-                ((UGUI_guildTechView)viewer).PlayEffect(EnGuildTechType.TECH_TYPE_DONATE);
+                RedrawTab(techType);
             }
         }
 
@@ -180,41 +188,24 @@
 
         private void OnC2SGuildUpgradeSkillResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
         {
-            SubtractConnectCount();
-            if (errorStub != null)
-            {
-                Error error = (Error)errorStub;
-                //错误提示
-                Messenger.Broadcast<string, object>(DgMsgID.MSG_SHOW_COMMON_TIP, "UGUI_Prompt_TipsCtrl", error.code);
-                return;
-            }
-            if (responseStub == null)
-            {
-                LSLog.LogError(" C2SGuildUpgradeSkillResponse == null");
-                return;
-            }
-            C2SGuildUpgradeSkillResponse info = null;
-            try
-            {
-                info = (C2SGuildUpgradeSkillResponse)responseStub;
+            bool applied = ApplyResponse<C2SGuildUpgradeSkillResponse>(responseStub, errorStub, info =>
+            {
                 ModelLayer.Instance.guildMyModel.UpdateGuildSimpleData(info.guild);
                 // Uses the same message as the build-info response, so one listener path handles
                 // skill data from both responses.
                 Messenger.Broadcast(DgMsgID.MSG_GUILD_SKILL_DATA, info.skill);
-            }
-            catch (Exception e)
-            {
-                LSLog.LogError(e.Message);
+            });
+            if (!applied)
+            {
                 return;
             }
             // Unlike the tech upgrade, this path shows a level-up tip, and only while the panel is
-            // open. ShowTech again runs before PlayEffect so the skill cell effect is not cleared.
+            // open.
             if (viewer != null && viewer.IsShow)
             {
                 string text = DataLayer.Instance.languageData.GetLanguageText("key_techSkill_levelup");
                 Messenger.Broadcast<string, object>(DgMsgID.MSG_SHOW_COMMON_TIP, "UGUI_Prompt_TipsCtrl", text);
-                ((UGUI_guildTechView)viewer).ShowTech(EnGuildTechType.TECH_TYPE_SKILL);
-                ((UGUI_guildTechView)viewer).PlayEffect(EnGuildTechType.TECH_TYPE_SKILL);
+                RedrawTab(EnGuildTechType.TECH_TYPE_SKILL);
             }
         }
         #endregion
